The prize popup ties the number of gift records it reads to the number of row objects in the chosen list. With fewer than 12 rows, some of the roulette type's records are never read and their prizes are missing. With more than 12, records of the next type leak in. The popup should list every distinct prize of the requested type and nothing from another type, however many rows the scene provides, growing the row list when it is too short. Sorting, first-record-wins and a 12-row list must behave as today. Players should see what they can win.

UpdateInfo uses one number for two different things. The loop that reads gift records runs to pChooseList.Count, so the number of row objects in the list decides how many records are looked at. The start of the range is (int)Param * dateNumber with dateNumber set to 12, which means each roulette type has a block of 12 consecutive records. The start knows about the block, but the end does not.

That works only when a list holds exactly 12 rows. If somebody removes a few rows because the list looks too long for the number of distinct prizes, the popup silently stops reading the tail of the block. If somebody adds spare rows, the loop runs past the block and into the records of the type with the next value. Neither case produces a message; the popup simply shows the wrong set of prizes.

The short case is easy to walk into, because records with the same reward_array are merged. A type with 12 records and six distinct keys needs six rows, so six rows look like enough. Under the present loop they are enough only if all six keys happen to occur in the first six records, and nothing guarantees that order.

Take a type value of 1, whose block is IDs 12 to 23, with keys 3, 1, 3, 2, 4, 1, 2, 5, 3, 4, 5, 6 and a list of four rows. Today the loop reads IDs 12 to 15, sees 3, 1, 3, 2, and ends up with keys 1, 2, 3. Three rows are filled and the fourth is hidden, although keys 4, 5 and 6 exist further on. A spare row goes unused while three prizes are missing.

With the new lines the same input reads all of 12 to 23 and finds keys 1 to 6. The list has four rows and needs six, so two are appended. Rows 0 to 3 keep their places and the new rows 4 and 5 land at 415 - 360 = 55 and 415 - 450 = -35, from the same startY and ItemHeight formula as the others. All six prizes are listed in ascending key order.

The long case goes the other way. With 14 rows and a type value of 1, the present loop reads IDs 12 to 25, and 24 and 25 belong to the block of type value 2. If either carries a key not yet seen, a prize from another roulette appears here. Reading exactly 12 records stops that, and rows without a prize are hidden by the visibility check that already runs on every row.

So the block size becomes a named constant at class level, and reading moves into its own method that returns the distinct records already sorted. It still keeps the first record for each reward_array and still sorts the keys, so the choice among duplicates and the order on screen follow the same rules. UpdateInfo is left with picking the list, making sure there are enough rows, and filling them.

I considered only fixing the record range and leaving the rows alone. That would cure the leak from the next type, but in the four-row example it would still drop keys 5 and 6, because there would be nowhere to put them. It would also make a short list harder to notice. Requiring 12 rows in every list is the other option, but it leaves the correctness of the popup to the scene again, which is the root of the problem.

Extra rows are copies of the first row in the list, made with NGUITools.AddChild under the same parent. NGUI is already used throughout this class, so no import is needed. AddChild sets the scale of the new child to one, so I copy the template's scale back. The position it sets does not matter, since the fill loop places every row afterwards. The copy may still carry the reward last shown in the first row, but ShowReward runs on it before UpdateInfo returns; whether that call overwrites everything in the row still has to be checked.

The copies are appended to the public list itself. That way a second opening finds six rows, needs six, and creates nothing. The two free types share FreePrizeItemList, so a list grown for one of them can have too many rows for the other; the extra ones are switched off by the same comparison that hides unused rows today. The growth is in memory only and does not alter the scene asset.

An empty list needs a decision, because there is no row to copy. Today such a list shows nothing, since both loops are skipped, and I keep that result by returning early instead of failing on the first element. Gift records are now read even then, which has no visible effect. An unhandled enum value leaves pChooseList null and fails today; I leave that as it is, since this work is about the row and record counts.

The spin screen opens this popup through Show with the free and pay types, and that signature is untouched. With a 12-row list it gets the same records, the same order and the same row positions as before. One assumption deserves a look: a list shorter than 12 rows now asks the loader for IDs it never requested, so the table should really hold a full block for each type. The multiplier of 12 says it does, but I would verify it.

Two comments would become false. The header says one gift record is loaded per row, and the comment above dateNumber explains the range in terms of rows. The header gets the new sequence, and the explanation of the block moves to the constant with the 12 to 23 example. The item lists also deserve a remark that they can grow at run time, because a public list filled in the scene does not suggest that.

A test should pin the four-row example: six visible rows, keys 1 to 6 in order, and the last row at -35. Updating the popup a second time should leave the list at six rows. A 14-row list with a unique key at ID 24 should not show that prize and should keep rows 12 and 13 hidden. A 12-row list should be compared with today's output, including which of two records with the same reward_array is chosen. I would also drag the grown list by hand, since its scroll range probably follows the active rows but that depends on how the panel is set up.

@@ -1,8 +1,9 @@
 /*
  * Popup listing the prizes of one roulette type. Show activates the popup, hides both prize lists
- * and calls UpdateInfo. UpdateInfo activates the list for the given type, resets its scroll panel
- * and lays out the rows. It then loads one gift record per row, keeps the first record for each
- * reward_array and fills rows in sorted key order. Escape handling and button enabling follow the
+ * and calls UpdateInfo. UpdateInfo activates the list for the given type and resets its scroll
+ * panel. It then loads every gift record of the type, keeps the first record for each
+ * reward_array, adds rows when the list has too few of them, and lays out and fills the rows in
+ * sorted key order. Escape handling and button enabling follow the
  * same push/pop pattern as the other popups. The close button, or escape while enabled, hides the
  * popup.
  */
@@ -19,6 +20,8 @@
 	public UIPanel PayPrizePanel;
 	public UIPanel FreePrizePanel;
 
+	// Rows placed in the scene, top row first. When a type has more distinct prizes than its list
+	// has rows, copies of the first row are appended here and reused by later calls.
 	public List<UI_MiniGames_PrizeList_Item> PayPrizeItemList = new List<UI_MiniGames_PrizeList_Item>();
 	public List<UI_MiniGames_PrizeList_Item> FreePrizeItemList = new List<UI_MiniGames_PrizeList_Item>();
 
@@ -31,6 +34,12 @@
 	/// </summary>
 	private float startY = 415;
 	private float ItemHeight = 90;
+
+	/// <summary>
+	/// Each roulette type owns this many consecutive gift records, starting at
+	/// (int)type * RecordsPerType. For example, a type value of 1 owns IDs 12 to 23.
+	/// </summary>
+	private const int RecordsPerType = 12;
 
 	void Start () {
 		UIEventListener.Get(btClose.gameObject).onClick = ButtonOnClicked;
@@ -59,12 +68,6 @@
 
 	public void UpdateInfo(GamblingRouletteCtrl.RouletteType Param)
 	{
-		// Records for a type start at (int)Param * 12, and one record is read per row. For
-		// example, with 12 rows and a type value of 1, IDs 12 to 23 are read.
-		int dateNumber = 12;
-
-		Dictionary<int,RouletteGiftsOriData> DicTempRouletteGiftsOriData = new Dictionary<int, RouletteGiftsOriData>();
-
 		List<UI_MiniGames_PrizeList_Item> pChooseList = null;
 
 
@@ -82,76 +85,92 @@
 				break;
 		}
 
+		// The records decide how many rows are needed, never the other way round.
+		List<RouletteGiftsOriData> prizeList = LoadDistinctPrizes(Param);
+		AddMissingRows(pChooseList, prizeList.Count);
+
 		for (int j = 0; j < pChooseList.Count; j++) {
 			pChooseList[j].transform.localPosition = new Vector3(0,startY - ItemHeight * j,0);
-			RouletteGiftsOriData tempInfo = RouletteGiftsLoader.GetRouletteGiftsOriData((int)Param * dateNumber + j);
+			// Rows beyond the distinct count are hidden. Each row's visibility is set on every
+			// call, so rows hidden for one type come back when another type has more prizes.
+			NGUITools.SetActive(pChooseList[j].gameObject, j < prizeList.Count);
+			if (j < prizeList.Count)
+				pChooseList[j].ShowReward(prizeList[j], Param);
+		}
+	}
+	
+	public void Hide(object param)
+	{
+		DisableButtons();
+		UI_Manage.Instance.PopInputEscapeLisener(new UI_Manage.InputEscapeLisener(KeyEscapeClicked));
+		NGUITools.SetActive (gameObject, false);
+	}
+	
+	public void EnableButtons()
+	{
+		buttonEnable = true;
+		btClose.isEnabled = true;
+	}
+	
+	public void DisableButtons()
+	{
+		buttonEnable = false;
+		btClose.isEnabled = false;
+	}
+	
+	public void KeyEscapeClicked()
+	{
+		if( gameObject.activeInHierarchy && buttonEnable )
+		{
+			ButtonOnClicked(btClose.gameObject);
+		}
+	}
+	
+	#region ButtonOnClicked
+	
+	private void ButtonOnClicked(GameObject button)
+	{
+		if (button == btClose.gameObject)
+		{
+			MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click,1,1,false);
+			Hide(null);
+		}
+	}
+	public bool IsShowing()
+	{
+		return gameObject.activeInHierarchy;
+	}
+	#endregion
+	
+	/// <summary>
+	/// Reads all gift records of the type and returns one record per reward_array, in ascending
+	/// reward_array order.
+	/// </summary>
+	private List<RouletteGiftsOriData> LoadDistinctPrizes(GamblingRouletteCtrl.RouletteType Param)
+	{
+		Dictionary<int,RouletteGiftsOriData> DicTempRouletteGiftsOriData = new Dictionary<int, RouletteGiftsOriData>();
+		int firstId = (int)Param * RecordsPerType;
+
+		for (int i = 0; i < RecordsPerType; i++) {
+			RouletteGiftsOriData tempInfo = RouletteGiftsLoader.GetRouletteGiftsOriData(firstId + i);
 			// The first record seen for a reward_array wins, and later ones with the same key are
-			// dropped. For example, keys 3, 1, 3, 2 give keys 1, 2, 3, so three rows are filled
-			// and the fourth is hidden.
+			// dropped. For example, keys 3, 1, 3, 2 give the records of keys 1, 2, 3.
 			if(!DicTempRouletteGiftsOriData.ContainsKey(tempInfo.reward_array))
 			{
 				DicTempRouletteGiftsOriData.Add(tempInfo.reward_array,tempInfo);
 			}
-
 		}
 
 		List<int> KeyList = new List<int>(DicTempRouletteGiftsOriData.Keys);
-		// Rows are filled in ascending reward_array order; rows beyond the distinct count are
-		// hidden.
 		KeyList.Sort();
 
-		for (int j = 0; j < pChooseList.Count; j++) {
-			// Each row's visibility is set on every call, so rows hidden for one type come back
-			// when another type has more distinct keys.
-			NGUITools.SetActive(pChooseList[j].gameObject, j < KeyList.Count);
-			if (j < KeyList.Count)
-				pChooseList[j].ShowReward(DicTempRouletteGiftsOriData[KeyList[j]], Param);
-		}
-	}
-	
-	public void Hide(object param)
-	{
-		DisableButtons();
-		UI_Manage.Instance.PopInputEscapeLisener(new UI_Manage.InputEscapeLisener(KeyEscapeClicked));
-		NGUITools.SetActive (gameObject, false);
-	}
-	
-	public void EnableButtons()
-	{
-		buttonEnable = true;
-		btClose.isEnabled = true;
-	}
-	
-	public void DisableButtons()
-	{
-		buttonEnable = false;
-		btClose.isEnabled = false;
-	}
-	
-	public void KeyEscapeClicked()
-	{
-		if( gameObject.activeInHierarchy && buttonEnable )
-		{
-			ButtonOnClicked(btClose.gameObject);
-		}
-	}
-	
-	#region ButtonOnClicked
-	
-	private void ButtonOnClicked(GameObject button)
-	{
-		if (button == btClose.gameObject)
-		{
-			MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click,1,1,false);
-			Hide(null);
-		}
-	}
-	public bool IsShowing()
-	{
-		return gameObject.activeInHierarchy;
-	}
-	#endregion
-	
+		List<RouletteGiftsOriData> prizeList = new List<RouletteGiftsOriData>(KeyList.Count);
+		for (int i = 0; i < KeyList.Count; i++) {
+			prizeList.Add(DicTempRouletteGiftsOriData[KeyList[i]]);
+		}
+		return prizeList;
+	}
+
 	public void ResetPosition(UIPanel uiScrollView)
 	{
 		// The spring is started toward the target, and the panel is then placed there at once with
@@ -162,4 +181,24 @@
 		uiScrollView.transform.localPosition = targetPoint;
 		uiScrollView.clipOffset = new Vector2(0, 0);
 	}
+
+	/// <summary>
+	/// Appends copies of the first row until the list has at least rowCount rows. The caller
+	/// places, shows and fills them.
+	/// </summary>
+	private void AddMissingRows(List<UI_MiniGames_PrizeList_Item> rowList, int rowCount)
+	{
+		// A list without any row has nothing to copy and stays empty.
+		if (rowList.Count == 0)
+			return;
+
+		UI_MiniGames_PrizeList_Item template = rowList[0];
+		while (rowList.Count < rowCount) {
+			GameObject rowObject = NGUITools.AddChild(template.transform.parent.gameObject, template.gameObject);
+			// AddChild sets the scale to one, so the scale of the copied row is put back.
+			rowObject.transform.localScale = template.transform.localScale;
+			rowObject.name = template.name + "_" + rowList.Count;
+			rowList.Add(rowObject.GetComponent<UI_MiniGames_PrizeList_Item>());
+		}
+	}
 }
